The window-clicking helper in the conversion tests always gives up after a fixed 60 seconds. The first search in the installed-program test also has to cover the program starting under mono, which gives it less slack than the others. Callers should be able to set their own wait.

Click builds an anchored xdotool search for a visible window with exactly the given text. It polls that search through ServiceRun.WaitFor with a hard-coded 60, then clicks at 6,6 inside the first match unless told not to. Every caller gets the same minute, and the comment inside the polling lambda says so.

In CloseAfterTheCurrentConversionWaitsForTheJobThenExits, Process.Start launches the installed copy under mono just before ServiceRun starts the scheduler, and the very next call is Click("Connect"). That first search therefore covers the program's whole start-up: the runtime loading, the form building and the window being mapped on the X display. The later searches only wait for the program to react to a click, so they need much less time. A single fixed limit fits the later calls but leaves the first one with little margin, and a slow start fails the test on that search alone rather than on anything the test checks.

I am adding an optional seconds parameter with a default of 60 and passing it to WaitFor in place of the literal. I considered simply raising the constant, but that would also let every later search hang longer before a real failure shows. The default keeps today's behaviour for every existing call, including the positional Click(..., false) waits. Only the Connect call asks for more time, by name, with a comment saying why. I also have to fix the comment that states "for up to 60 seconds" and mention the limit in the summary. Nothing else in the helper changes: the search text, the click offset and the one-second pause after a click stay as they are.

Click("Connect") now polls for up to 120 seconds instead of 60. Click("Configured as a PDF Converter", false) and Click("Close") still poll for 60, as before. No assertion in the test is loosened. The test still requires the waiting label while the process runs, exit within 120000 ms after the upload, "error" as the last status and the converter offline.

@@ -314,7 +314,9 @@
                 {
                     using (new ServiceRun(Scheduler))
                     {
-                        Click("Connect");
+                        // The first search also covers the program starting under mono and
+                        // showing its window, so it gets twice the usual minute.
+                        Click("Connect", seconds: 120);
                         // Only waited for: this label confirms the PC is configured before the
                         // close option is ticked.
                         Click("Configured as a PDF Converter", false);
@@ -347,8 +349,9 @@
 
         /// <summary>
         /// Waits for the window (a control, named by its text) to show, and clicks it unless told not to.
-        /// </summary>
-        private static void Click(string window, bool click = true)
+        /// The wait gives up after the given number of seconds, one minute unless a caller needs longer.
+        /// </summary>
+        private static void Click(string window, bool click = true, int seconds = 60)
         {
             // Anchored with ^ and $ and with dots escaped, so only a visible window named exactly
             // this text matches. For example, "Waiting for the current PDF conversion to
@@ -357,11 +360,11 @@
             ServiceRun.WaitFor(() =>
             {
                 // A match prints at least one window id; empty output means keep polling, for up
-                // to 60 seconds.
+                // to the given number of seconds.
                 var xdotool = Process.Start(new ProcessStartInfo("xdotool", search) { UseShellExecute = false, RedirectStandardOutput = true });
                 xdotool.WaitForExit();
                 return xdotool.StandardOutput.ReadToEnd().Trim().Length > 0;
-            }, 60);
+            }, seconds);
             if (click)
             {
                 // %1 is the first window the search found. The pointer moves 6,6 pixels inside it
